The pH service contract lets clients add, change, connect and delete instruments and their data, and push notifications tell them when things change. It offers almost no way to ask for the current state. A client cannot fetch one instrument by id, list instruments of one type, ask whether an instrument is connected, read back stored measurements, or see the auto-export status of one instrument. Today it has to pull every instrument and filter locally, or wait for a callback. The contract should offer these read-only queries, with the same fault behaviour as the existing operations.

The contract is mostly made of commands. `AddInstrument`, `UpdateInstrument`, `DeleteInstrument`, `ConnectInstrument`, `DisconnectInstrument`, `UpdateInstrumentData` and `DeleteInstrumentData` all change state. The subscribe and unsubscribe pairs register the caller for pushes through the callback contract. On the query side there are only four operations: `FetchAllInstruments`, `FetchUsbInstrumentsList`, `GetInstrumentAutoExportConfiguration` and `IsFolderWritableFromService`, plus `FetchLatestAutoExportStatus`, which takes no argument and so reports one global status.

This leaves clear holes. A screen that shows one instrument has to call `FetchAllInstruments` and search the list by id. With five instruments configured, that means five `InstrumentConfigurationDto` objects go over the wire so the client can keep one. A client that has just called `SubscribeInstrumentConnectionChanged` only hears about later changes. Nothing tells it which instruments are connected at the moment it subscribes. It must either track every connect and disconnect itself from the start, or guess.

Stored measurements have the same imbalance. `UpdateInstrumentData` takes a `BaseInstrumentDataDto`, and `DeleteInstrumentData` takes a list of data ids. Nothing in the contract returns data. So the only way a client learns those ids is from pushes received while subscribed through `SubscribeInstrumentData`. A client that starts later, or that was not subscribed while readings came in, cannot edit or delete them.

Auto-export configuration is read and written per instrument through `GetInstrumentAutoExportConfiguration(Guid)` and `SaveAutoExportConfiguration`. The status, though, is available only as `FetchLatestAutoExportStatus()`. That tells a client how the most recent export went, whichever instrument it belonged to. It does not answer whether the export for the instrument on screen last succeeded.

The feature I want is a set of read-only queries that fill these gaps, using only DTOs the contract already exchanges. Each one goes next to the command or subscription it belongs with:

- `FetchInstrument(Guid)` next to `FetchAllInstruments`.
- `FetchInstrumentsByType(PhInstrumentType)` next to `AddInstrument`, which is where the type is given.
- `IsInstrumentConnected(Guid)` next to `DisconnectInstrument`.
- `FetchInstrumentData(Guid)` and `FetchInstrumentDataInRange(Guid, DateTime, DateTime)` right before `UpdateInstrumentData`.
- `FetchLatestAutoExportStatusOfInstrument(Guid)` next to `FetchLatestAutoExportStatus`.
- `FetchConnectedInstruments()` after the connection-change subscription pair.

These are six separate spots, but they share one purpose: letting a client ask for current state instead of rebuilding it from pushes.

I also considered leaving the contract alone and telling clients to keep their own cache, fed by the callbacks. The callbacks only report changes, though. A fresh client has nothing to seed that cache with, which is the whole gap. Another option was to widen `FetchAllInstruments` with optional filter parameters. That changes the signature of an existing operation that current clients call, and every proxy would have to be regenerated. Adding operations to a WCF service contract does not break clients built against the older contract, because they never call the new ones.

WCF naming rules decide some of the names. A service contract cannot hold two operations with the same name unless `OperationContractAttribute.Name` sets different names for them. So the per-instrument status cannot simply be an overload of `FetchLatestAutoExportStatus`. It becomes `FetchLatestAutoExportStatusOfInstrument`, which keeps the existing operation's wire name untouched. For the same reason the ranged data query is `FetchInstrumentDataInRange` and not a second `FetchInstrumentData`. I could have used the `Name` property instead. That would leave a confusing mismatch between the C# name and the action name seen by generated proxies, and nothing else in this contract uses it.

Every new operation carries the same two `FaultContract` attributes as its neighbours, `FailureFault` and `FatalFault`, and the same doc pattern, including the `<exception cref>` lines. This keeps client error handling uniform: a client that already catches `FaultException<FailureFault>` around `FetchAllInstruments` handles the new queries the same way. I document the expected behaviour for bad input in the summaries so the implementation has something to follow:

- An unknown instrument id is a `FailureFault`, not a silent null. That matches how `ConnectInstrument` and `DeleteInstrument` can hardly do anything but fail for an id that does not exist.
- A range whose start is after its end is also a `FailureFault`.
- Empty results return empty collections.

Two worked examples show the effect. Take a client holding instrument id A, with five instruments configured. Today it calls `FetchAllInstruments`, receives five configurations and filters them down to one. With the new contract it calls `FetchInstrument(A)` and receives exactly that one. If A is no longer configured, today the client's filter just finds nothing, and it has to decide on its own what that means. With the new operation it gets a `FailureFault`, the signal the other per-instrument operations give.

For the second example, a client wants readings from instrument A between 09:00 and 12:00. Today it has no way to get them unless it was subscribed while they arrived. With the new lines it calls `FetchInstrumentDataInRange(A, 09:00, 12:00)` and receives the `BaseInstrumentDataDto` items in that window. Calling it with 12:00 as the start and 09:00 as the end is documented as a `FailureFault`, not an empty list, so a swapped-argument bug shows up instead of looking like "no data". I document both ends as inclusive, because a reading stamped exactly at a boundary should not fall through the gap between two adjacent queries.

`DateTime` comes from `System`, which is already imported, so no new `using` directive is needed. `PhInstrumentType` comes from `EasyDirect.Common.Enums`, and `BaseInstrumentDataDto`, `InstrumentConfigurationDto` and `AutoExportStatusDataDto` from the data-contract namespace. All of these are already imported and already used in this interface. I add no new DTO, and the callback contract `INotificationpHCallBack` does not change.

Outside the contract, the class that implements `IEasyDirectpHService` will stop compiling until it implements the seven new members. That is probably the service class in the same project. It should delegate to whatever already backs `FetchAllInstruments`, the connect logic, the data store and the auto-export status. Client-side proxies need regenerating or updating before callers can use the new queries. Clients that do not update keep working, because no existing operation, parameter, return type or fault changes. None of the existing doc comments are made false by this, since no existing member's meaning shifts.

Tests against the implementation should pin down several things:

- `FetchInstrument` returns the same configuration that `FetchAllInstruments` contains for that id, and faults for an unknown id.
- `FetchInstrumentsByType` returns only instruments added with that `PhInstrumentType`, and an empty collection when there are none.
- `IsInstrumentConnected` flips after `ConnectInstrument` and `DisconnectInstrument`, and `FetchConnectedInstruments` agrees with it for every configured instrument.
- `FetchInstrumentData` reflects `UpdateInstrumentData` and `DeleteInstrumentData`.
- `FetchInstrumentDataInRange` includes readings exactly at both boundaries and faults when the start is after the end.
- `FetchLatestAutoExportStatusOfInstrument` returns the status of that instrument's last export even when a different instrument exported more recently, which is exactly where it must differ from `FetchLatestAutoExportStatus`.

@@ -27,6 +27,19 @@
         IEnumerable<InstrumentConfigurationDto> FetchAllInstruments();
 
         /// <summary>
+        /// Contract for FetchInstrument method; fetches the configuration of a single instrument.
+        /// An unknown instrument id results in a FailureFault.
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        InstrumentConfigurationDto FetchInstrument(Guid instrumentId);
+
+        /// <summary>
         /// Contract for AddInstrument method
         /// </summary>
         /// <param name="instrumentConfigurationDto"></param>
@@ -40,6 +53,19 @@
         void AddInstrument(InstrumentConfigurationDto instrumentConfigurationDto, PhInstrumentType instrumentType);
 
         /// <summary>
+        /// Contract for FetchInstrumentsByType method; fetches all instruments of the given type.
+        /// Returns an empty collection when no instrument of that type is configured.
+        /// </summary>
+        /// <param name="instrumentType"></param>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        IEnumerable<InstrumentConfigurationDto> FetchInstrumentsByType(PhInstrumentType instrumentType);
+
+        /// <summary>
         /// Contract for UpdateInstrument method
         /// </summary>
         /// <param name="instrumentConfigurationDto"></param>
@@ -85,6 +111,19 @@
         [FaultContract(typeof(FailureFault))]
         [FaultContract(typeof(FatalFault))]
         void DisconnectInstrument(Guid instrumentId);
+
+        /// <summary>
+        /// Contract for IsInstrumentConnected method; tells whether the instrument is currently connected.
+        /// An unknown instrument id results in a FailureFault.
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        bool IsInstrumentConnected(Guid instrumentId);
 
         /// <summary>
         /// Contract for SyncDateTimeOfInstrument method
@@ -123,6 +162,35 @@
         IEnumerable<DeviceInfo> FetchUsbInstrumentsList();
 
         /// <summary>
+        /// Contract for FetchInstrumentData; fetches all stored data of an instrument.
+        /// Returns an empty collection when the instrument has no stored data.
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        IEnumerable<BaseInstrumentDataDto> FetchInstrumentData(Guid instrumentId);
+
+        /// <summary>
+        /// Contract for FetchInstrumentDataInRange; fetches the stored data of an instrument
+        /// recorded between fromDate and toDate (both inclusive).
+        /// A fromDate later than toDate results in a FailureFault.
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        IEnumerable<BaseInstrumentDataDto> FetchInstrumentDataInRange(Guid instrumentId, DateTime fromDate, DateTime toDate);
+
+        /// <summary>
         /// Contract for UpdateInstrumentData
         /// </summary>
         /// <param name="data">BaseInstrumentDataDto</param>
@@ -193,6 +261,18 @@
         AutoExportStatusDataDto FetchLatestAutoExportStatus();
 
         /// <summary>
+        /// Method to Fetch Latest Export Status of a single instrument
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        AutoExportStatusDataDto FetchLatestAutoExportStatusOfInstrument(Guid instrumentId);
+
+        /// <summary>
         /// Method to subscribes the instrument connection
         /// </summary>
         /// <exception cref="FailureFault"></exception>
@@ -211,6 +291,18 @@
         [FaultContract(typeof(FailureFault))]
         [FaultContract(typeof(FatalFault))]
         void UnSubscribeInstrumentConnectionChanged();
+
+        /// <summary>
+        /// Method to fetch the instruments that are currently connected
+        /// Returns an empty collection when no instrument is connected.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="FailureFault"></exception>
+        /// <exception cref="FatalFault"></exception>
+        [OperationContract]
+        [FaultContract(typeof(FailureFault))]
+        [FaultContract(typeof(FatalFault))]
+        IEnumerable<InstrumentConfigurationDto> FetchConnectedInstruments();
 
         /// <summary>
         /// Method to suscribe instrument data
